The MIDI test only checks that the plugged-in device has some controller. It does not catch a device change announced twice giving the device a second controller, which would publish every note twice. It also does not check that controllers for other devices survive the unplug. Both should be pinned down.

Today the test publishes one `MidiDevicesChangedMessage` after plugging the device in. It then asserts with `Assert.Contains` that at least one controller has `c.Device == device`. After the unplug it asserts with `Assert.DoesNotContain` that none does. Neither check sees a duplicate. A manager that adds a fresh controller for the same device on every announcement would pass the first assertion. Device-change notifications easily arrive more than once for a single plug. Nothing checks the number of controllers either, so a manager that dropped every controller on the second announcement, not just the unplugged one, would pass too.

I want the test to announce the same change a second time and then require exactly one controller for the device, using `Assert.Single` with the same predicate. I also want to record `manager.Controllers.Count()` right after `Start()`, before the test device exists. While the device is plugged in, the count must be one more than that figure. After the unplug it must be back to that figure. I prefer a relative count over asserting an absolute number because the comment already allows for other devices being plugged into the machine. `System.Linq` is imported, so `Count()` is available.

The repeated announcement uses the same `BeforeCount = 0, AfterCount = 1` values as the first one, so it is literally the same change announced twice. It does not depend on how the manager reads those fields. If duplicates did occur, the existing check on `received.Select(m => m.IsNoteOn)` would also fail. It would see true, true, false, false instead of true, false. The new controller assertion states the cause directly.

Take a machine with no other MIDI inputs. Under the current lines, a manager that duplicates controllers ends with two matching controllers, and `Assert.Contains` still passes. Under the new lines `controllersBefore` is 0, `Assert.Single` fails on two matches, and the count check expects 1. After the unplug, the count must be 0 again.

@@ -26,6 +26,8 @@
             messenger.Messages<MidiInputMessage>().Subscribe(received.Add);
             var manager = new MidiControllerManager(messenger, new RecordingMidiLog());
             manager.Start();
+            // Controllers for devices that were already plugged in, which the test must leave alone.
+            var controllersBefore = manager.Controllers.Count();
 
             // A unique name keeps this device apart from any other device that is plugged in.
             var device = Midi.InputDevice.Plug("Test keyboard " + Guid.NewGuid());
@@ -35,8 +37,12 @@
                 Midi.InputDevice.FetchInstalledDevices();
                 // The manager is expected to pick up the new device when it sees this message.
                 messenger.Publish(new MidiDevicesChangedMessage { BeforeCount = 0, AfterCount = 1 });
+                // The same change announced again must not give the device a second controller,
+                // which would publish every note twice.
+                messenger.Publish(new MidiDevicesChangedMessage { BeforeCount = 0, AfterCount = 1 });
 
-                Assert.Contains(manager.Controllers, c => c.Device == device);
+                Assert.Single(manager.Controllers, c => c.Device == device);
+                Assert.Equal(controllersBefore + 1, manager.Controllers.Count());
                 // Receive returns true when the open device accepts the note.
                 Assert.True(device.Receive(new Midi.NoteOnMessage(device, Midi.Channel.Channel1, Midi.Pitch.A4, 100)));
                 Assert.True(device.Receive(new Midi.NoteOffMessage(device, Midi.Channel.Channel1, Midi.Pitch.A4, 0)));
@@ -57,6 +63,8 @@
             }
 
             Assert.DoesNotContain(manager.Controllers, c => c.Device == device);
+            // Only the test device's controller goes; the controllers for other devices stay.
+            Assert.Equal(controllersBefore, manager.Controllers.Count());
             Assert.False(device.IsOpen);
             // The unplugged device refuses the note, and the count below stays at the two messages
             // from before.
